The Android support notice always names 4.1 as the cut-off version, because the number is written straight into the text. If the minimum version moves, someone has to change the code and ship a new build just to update one number. The notice also never tells players which Android version they are running, so they cannot tell whether it applies to them.

The minimum version should be settable per scene, with 4.1 staying the default. The notice should add the device's own Android version when it can be read, and this should be something that can be switched off.

Once the player data has loaded and the textures have finished loading, `Start` builds the notice with `string.Format`. The format fills a single placeholder with `4.1.ToString("0.0", CultureInfo.InvariantCulture)`. So the cut-off version is a literal in the code, and the text gives no hint about the device it is running on. Right after that the method sets the `InformOSUpdate` preference and wires the button to load the loader scene. None of that needs to change.

The class already exposes its scene wiring as public fields: `background`, the two labels and the button. The natural home for the cut-off is therefore another public field, `minimumAndroidVersion`, defaulting to `4.1f`. Existing scenes then show exactly the same text, and a new threshold becomes a scene tweak. The existing formatting call stays as it is with the field in place of the literal. I keep the invariant culture and the "0.0" pattern, since the comment about locales that use a comma still applies.

I prefer a float field over a string. The existing code already treats the version as a number formatted to one decimal, so the output stays the same. The trade-off is that a three-part version such as 4.0.3 cannot be expressed, but the notice has never shown one.

For the device version I use `SystemInfo.operatingSystem` from UnityEngine, which the file already imports. On Android this string probably looks like "Android OS 4.0.4 / API-15 (...)". I check for the "Android OS " prefix with `string.CompareOrdinal`, so that a culture-sensitive comparison cannot misfire and no `using System` is needed. I then take everything after the prefix up to the first space. If the prefix is missing, which is the case in the editor or on other platforms, the helper returns null and the notice has no extra line. An empty version token also counts as null.

A second public field, `showDeviceVersion`, defaults to true and lets a scene turn the extra line off. When the version is known, `Start` appends "\nВаша версия: {0}" to the notice, matching the language and line-break style of the existing text, and then assigns the combined string to `updateLabel.text`. The label is still set exactly once, at the same point in the coroutine, so the loader is still hidden before the text appears.

Here are two examples. First, a device that reports "Android OS 4.0.4 / API-15 (IMM76D)". Today the label reads "Скоро поддержка Android\nверсии менее 4.1\nбудет прекращена". With the new fields at their defaults it reads the same and then adds "\nВаша версия: 4.0.4". Second, the editor on a desktop OS, where the string has no "Android OS " prefix. The helper returns null and the text is exactly what it is today. If a scene sets `minimumAndroidVersion` to 4.4, the middle line becomes "версии менее 4.4" on any locale.

Some edge cases need care. A prefix followed directly by nothing gives an empty token, which is treated as unknown. An OS string with no space after the version gives the whole remainder. `SystemInfo.operatingSystem` is not expected to be null, but the `string.IsNullOrEmpty` check costs nothing. The stored preference, its key, the button behaviour and `ConfigureBackground` stay untouched. The header comment that describes the screen also needs a clause saying the cut-off is configurable and the device version may be added, so that it stays accurate.

A test should cover the parsing helper with a typical Android string, a string without the prefix, the bare prefix, and a string with no trailing space. It should also check that the default field values reproduce today's notice text exactly when the helper yields nothing. Finally, a test should run the formatting under a comma-decimal culture and assert the dot is kept.

@@ -2,7 +2,8 @@
  * A notice screen about ending support for older Android versions. Like UpdateGameScreen, it shows
  * the version, fits the background and waits for player data and textures before hiding the
  * loader. It then sets the notice text, stores the InformOSUpdate preference and lets the button
- * load the loader scene.
+ * load the loader scene. The minimum Android version in the notice is set per scene, and the
+ * device's own Android version is added to the notice when it can be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     public PPTextMesh updateLabel;
 
     public PPSpriteButton updateButton;
+
+    /// <summary>
+    /// The lowest Android version that stays supported. Shown in the notice text, so it can be
+    /// changed from the scene without touching the code.
+    /// </summary>
+    public float minimumAndroidVersion = 4.1f;
+
+    /// <summary>
+    /// Whether to add the device's own Android version to the notice when it can be read.
+    /// </summary>
+    public bool showDeviceVersion = true;
 
     Loader _loader;
 
@@ -41,9 +53,16 @@
 
         _loader.Hide();
 
-        // Formatting with the invariant culture keeps the dot in 4.1 on devices whose locale uses
-        // a comma as the decimal separator.
-        updateLabel.text = string.Format("Скоро поддержка Android\nверсии менее {0}\nбудет прекращена", 4.1.ToString("0.0", CultureInfo.InvariantCulture));
+        // Formatting with the invariant culture keeps the dot in the version on devices whose
+        // locale uses a comma as the decimal separator.
+        string notice = string.Format("Скоро поддержка Android\nверсии менее {0}\nбудет прекращена", minimumAndroidVersion.ToString("0.0", CultureInfo.InvariantCulture));
+
+        string deviceVersion = showDeviceVersion ? GetDeviceAndroidVersion() : null;
+        if (!string.IsNullOrEmpty(deviceVersion)) {
+            notice += string.Format("\nВаша версия: {0}", deviceVersion);
+        }
+
+        updateLabel.text = notice;
 
         // Saved at once so the flag persists even if the app is closed while this screen is
         // showing.
@@ -51,6 +70,23 @@
         PlayerPrefs.Save();
 
         updateButton.Tap = delegate{ Loader.LoadLevel("loader"); };
+    }
+
+    /// <summary>
+    /// Reads the Android version from SystemInfo.operatingSystem, which looks like
+    /// "Android OS 4.0.4 / API-15 (...)". Returns null when the string has no such prefix.
+    /// </summary>
+    static string GetDeviceAndroidVersion() {
+        const string prefix = "Android OS ";
+        string os = SystemInfo.operatingSystem;
+        if (string.IsNullOrEmpty(os) || os.Length < prefix.Length || string.CompareOrdinal(os, 0, prefix, 0, prefix.Length) != 0) {
+            return null;
+        }
+
+        string rest = os.Substring(prefix.Length);
+        int end = rest.IndexOf(' ');
+        string version = end >= 0 ? rest.Substring(0, end) : rest;
+        return version.Length > 0 ? version : null;
     }
 
     /// <summary>
